The JSON serializer either drops both nulls and default values such as 0 and false, or writes both. A service that needs real zeros and falses but treats an explicit null as a clearing instruction can't be served. Let callers keep value defaults while leaving nulls out. Asking for nulls without defaults should be refused clearly. Existing construction must behave as it does today.

The constructor takes a single flag, includeDefaultValues, and inside one if block it switches both DefaultValueHandling and NullValueHandling to Include. Json.NET treats these as two separate settings, but here they can only move together. The summary says as much: by default both nulls and type defaults are left out, and passing true writes both kinds. A caller who needs a zero to reach the other side has to accept every null as well, and many services read an explicit null differently from a missing member.

Take an object with Count = 0, Active = false and Comment = null. Built with no argument, the serializer leaves out all three, so the receiver cannot tell that Count is really zero. Built with true, it writes Count as 0, Active as false and Comment as null. What is missing is the middle result: Count and Active written, Comment absent. With a second flag, passing true and false gives exactly that, because DefaultValueHandling becomes Include while NullValueHandling keeps the value from the default settings, which by the summary leaves nulls out.

I prefer a second constructor to another optional parameter on the existing one. The one-argument signature stays as it is, so already compiled callers still bind to it, and it simply passes its flag on for both roles. AbnOnLineValidator constructs the serializer with true and WebServiceClientSettings constructs it with no argument; both still resolve to the one-argument form and end up with the same two settings as now. An enum of modes would also work, but two booleans sit closer to what the class already offers, and the existing flag maps onto them directly.

The awkward combination is nulls wanted but defaults not. Null is the default of every reference and nullable type, so with DefaultValueHandling left at ignoring defaults, Json.NET still drops an ordinary null property even when NullValueHandling is Include. Accepting that pair would quietly hand back output without the nulls the caller asked for. I would rather throw an ArgumentException naming includeNullValues before any settings are built. The one-argument constructor can never reach that check, since it passes equal values.

Tests should pin the three valid combinations against an object holding a zero, a false, a null string and a null nullable number, and check that the refused pair throws. The nullable number matters because a null there counts as a null, not as a zero, so it must disappear when only defaults are included. The same settings object probably serves reading too, in which case an incoming null would leave a property at its initial value in the new mode, while an incoming zero would be assigned. That is consistent with ignoring nulls, but it deserves a sentence in the new constructor's documentation and a test of its own.

@@ -25,12 +25,35 @@
         /// left out of the output; passing true writes both kinds.
         /// </summary>
         public JsonWebDataSerializer(bool includeDefaultValues = false)
+            : this(includeDefaultValues, includeDefaultValues)
         {
+        }
+
+        /// <summary>
+        /// Chooses separately whether default values (0, false) and nulls are written. Passing true
+        /// and false writes the defaults of value types but leaves nulls out; nulls in the input are
+        /// then ignored when deserializing as well.
+        /// </summary>
+        /// <param name="includeDefaultValues">Whether to write properties holding their type's default value.</param>
+        /// <param name="includeNullValues">Whether to write properties holding null; requires includeDefaultValues.</param>
+        public JsonWebDataSerializer(bool includeDefaultValues, bool includeNullValues)
+        {
+            if (includeNullValues && !includeDefaultValues)
+            {
+                // Null is the default of reference and nullable types, so Json.NET would still
+                // drop nulls while default values are ignored.
+                throw new ArgumentException("Null values can only be included together with default values.", "includeNullValues");
+            }
+
             _serializerSettings = GetDefaultSerializerSettings();
             
             if (includeDefaultValues)
             {
                 _serializerSettings.DefaultValueHandling = DefaultValueHandling.Include;
+            }
+
+            if (includeNullValues)
+            {
                 _serializerSettings.NullValueHandling = NullValueHandling.Include;                
             }
         }
